Linking brands to a catalog brand handles imperfect requests badly. A blank brand code, or one that does not exist in GER_MARCA, still gets a link row, and so does a request with no catalog id. The answer describes only the last code processed, so a batch that linked something can claim the brand was already linked, as can a code sent twice.

Bad codes should be left out without stopping the good ones. The answer should cover the whole request and say what was left out and why. A missing code list should link nothing rather than fail. Answers for entirely clean requests should keep their present wording.

VinculaMarcaCatalogo walks the brand codes of the request, asks ObterMarcaVinculada whether the pair of brand code and catalog id already exists, and inserts a FRA_MARCA row when the answer is null. That is the only question it asks. Nothing looks at whether the code is blank, whether it names a real brand, or whether the catalog id has been filled in at all.

The missing check matters because of what the table is for. FRA_MARCA ties a GER_MARCA code to a catalog brand, so a row whose code has no counterpart in GER_MARCA links nothing to something. Unless the database has a constraint that refuses it, which I would still want to check, the insert succeeds and the user is told the brand was linked. Screens that join the two tables would probably never show that row, so nobody would notice it or know to remove it.

The second problem is the answer. The variable rt is overwritten on every pass, so only the last code to set it counts. With a new code A followed by an already linked code B, A is inserted, rt becomes the success text, and then B replaces it with "Marca já vinculada". Reverse the order and the same work reports "Marca(s) vinculada(s) com sucesso", with no hint that B was skipped. The existing comment even describes this behaviour, so it is known but unresolved.

Repeated codes are the same fault in another form. If the request carries A twice and A is new, the first pass inserts it, and the second pass should find the fresh row and answer "Marca já vinculada". The user sees a refusal for something that has just worked. Remembering which codes have been handled and ignoring later copies removes that, and the repeat needs no mention, because the request as a whole got exactly what it asked for.

I compare codes exactly when looking for repeats and do not trim them. Trimming looks tidy, but it would change the value sent to the database, and if the column pads its values that could turn a valid code into an unknown one. Only codes that are null, empty or all whitespace count as blank. Those are counted rather than listed, since printing an empty name helps nobody.

For the existence test I want a small query on GER_MARCA by code, run with the caller's transaction so that it sees the same data as the link lookup and the insert. It selects the code and name into Marca. It deliberately does not look at INATIVA: linking an inactive brand works today, the brand does exist, and refusing it would be a new business rule rather than the handling of bad input.

The order of the two lookups is a choice too. I keep the link lookup first and ask GER_MARCA only when no link exists. A code that already has a link, even one whose brand has since vanished, therefore still counts as already linked, as it does now. It also means the extra query runs only for codes that have no link yet.

A blank catalog id is different from a blank brand code, because it spoils every row in the request. I check it once, before the loop, and return a reason without touching the database. A null code list currently makes the foreach throw; it should give the same plain "Nenhum vínculo foi realizado" that an empty list gives. A null request object still fails as before, since that is a programming error rather than a badly filled form.

I considered throwing an exception for bad codes, but this method already reports its outcome as text, including the case where nothing was done. FraMarcaService passes the request and the transaction along and hands that text back. Throwing at the first bad code would also be worse in a batch: the method opens no transaction of its own, so earlier inserts could stay while the user saw only an error. Skipping and reporting lets the good codes through and stays honest about the rest.

Opening a transaction here is tempting for the same reason, but I leave it out. It would change when rows become visible and who commits them, and the way new ids are obtained would have to be checked against it first. That is a separate decision from what to do with bad input, so the comment about each insert standing alone stays true and stays in place.

The answer has to be built after the loop from what was collected: a count of links made, the codes already linked, the codes not found and the number of blanks. The three present texts stay word for word for uniform requests. If everything was linked, it is the success text alone; if every code was already linked, it is "Marca já vinculada"; an empty list gives the text for no link. Only mixed or faulty requests get extra sentences, and the answer always opens with whether anything was linked.

Taking A as new and B as already linked, the list A, B returns "Marca já vinculada" today and will return "Marca(s) vinculada(s) com sucesso. Já vinculada(s): B". Taking X as a code absent from GER_MARCA, the list X, A today tries to insert both and, where the database allows it, reports plain success. It will insert only A and return "Marca(s) vinculada(s) com sucesso. Não cadastrada(s): X". X by itself gives "Nenhum vínculo foi realizado. Não cadastrada(s): X".

One thing to watch is any consumer that compares the returned text with the exact success message. For clean requests that comparison keeps working. For mixed ones the text could already be either message depending on order, so such a comparison was never dependable, but it is still worth checking whether a screen does it. Two comments also need attention: the one saying rt reflects the last code, and the one on the private lookup saying that a null result is what permits the insert, since a null there will no longer be enough.

Tests should pin the three unchanged texts first, then A, B in both orders with the same answer each time, A sent twice with one row and the success text, and an unknown code beside a valid one with exactly one row. A blank code beside an already linked one should give the text for no link followed by both reasons, not the short "Marca já vinculada". A blank catalog id and a null list should each leave FRA_MARCA untouched, and an inactive brand should still be linked, so that nobody tightens that rule by accident.

@@ -2,7 +2,8 @@
  * Manages FRA_MARCA, the table that links a GER_MARCA brand code to a catalog brand id and name.
  * Two shared SQL builders feed both the plain and the paginated lists of linked and unlinked
  * brands, and both leave out brands with INATIVA = 'S'. Linking inserts one FRA_MARCA row for each
- * brand code not yet linked to the given catalog id. Unlinking removes the link together with its
+ * distinct brand code that exists in GER_MARCA and is not yet linked to the given catalog id, and
+ * its answer tells what was left out. Unlinking removes the link together with its
  * dependent FRA_ITEM_ESTOQUE and FRA_PRODUTO rows, using FraItemEstoqueModulo and FraProdutoModulo
  * on the same DbContext and transaction.
  */
@@ -21,6 +22,12 @@
 
 public class FraMarcaModulo : BaseModulo, IFraMarcaModulo
 {
+	// Answers of VinculaMarcaCatalogo. Each stands alone when the whole request had that one
+	// outcome; otherwise the reasons for the codes left out follow the first or the second.
+	private const string MsgNenhumVinculo = "Nenhum vínculo foi realizado";
+	private const string MsgVinculada = "Marca(s) vinculada(s) com sucesso";
+	private const string MsgJaVinculada = "Marca já vinculada";
+
 	readonly FuncoesGerais funcoesGerais = new FuncoesGerais();
 
 	public FraMarcaModulo() : this(null)
@@ -177,17 +184,54 @@
 			throw new MelveLin.ExceptionManager.BeltaroException("Erro ao desvincular Marca Catálogo, tabela  'FRA_MARCA'." + e.ToString(), null, 412);
 		}
 	}
+
+	/// <summary>
+	/// Links each distinct brand code of the request to one catalog brand. Blank codes, codes that
+	/// GER_MARCA does not have and codes already linked to that catalog id are left out, and the
+	/// answer says so. A request without a catalog id links nothing.
+	/// </summary>
 	public string VinculaMarcaCatalogo(FraMarcaVinculaCatalogoRequest fraMarcaVincula, System.Data.IDbTransaction? transaction = null)
 	{
-		string rt = "Nenhum vínculo foi realizado";
+		// Without the catalog id no row of this request could point to a catalog brand, so it is
+		// refused as a whole before any query runs.
+		if (string.IsNullOrWhiteSpace(fraMarcaVincula.FraMarcaId))
+			return MsgNenhumVinculo + ". Marca do catálogo não informada";
+
+		// A missing list gets the same answer as an empty one.
+		if (fraMarcaVincula.MarcaCod == null)
+			return MsgNenhumVinculo;
+
+		var codigosTratados = new HashSet<string>();
+		var jaVinculadas = new List<string>();
+		var naoCadastradas = new List<string>();
+		var vinculadas = 0;
+		var emBranco = 0;
+
 		// Runs without a transaction of its own, so each insert stands alone unless the caller
-		// passes one. rt reflects only the last code processed: codes A (new) then B (already
-		// linked) return 'Marca já vinculada' although A was inserted, and an empty list returns
-		// the initial text.
+		// passes one. The outcome of every code is collected here and the answer is built after
+		// the loop, so it does not depend on the order of the codes.
 		foreach (string marcaCod in fraMarcaVincula.MarcaCod)
 		{
-
-			if (this.ObterMarcaVinculada(marcaCod, fraMarcaVincula.FraMarcaId, transaction) == null)
+			if (string.IsNullOrWhiteSpace(marcaCod))
+			{
+				emBranco++;
+				continue;
+			}
+
+			// A repeated code was already dealt with on its first appearance; looking it up again
+			// would find the row just inserted and report it as linked before.
+			if (!codigosTratados.Add(marcaCod))
+				continue;
+
+			if (this.ObterMarcaVinculada(marcaCod, fraMarcaVincula.FraMarcaId, transaction) != null)
+			{
+				jaVinculadas.Add(marcaCod);
+			}
+			else if (!this.MarcaCadastrada(marcaCod, transaction))
+			{
+				naoCadastradas.Add(marcaCod);
+			}
+			else
 			{
 				var sql = @"INSERT INTO FRA_MARCA (
 					    ID_FRA_MARCA,
@@ -209,21 +253,16 @@
 				};
 
 				if (DbContext.Execute(sql, fraMarcaVinculada, transaction) > 0)
-					rt = "Marca(s) vinculada(s) com sucesso";
-
-			}
-			else
-			{
-				rt = "Marca já vinculada";
+					vinculadas++;
 			}
 		}
 
-		return rt;
-	}
-
-	/// <summary>
-	/// Private lookup by both brand code and catalog id; a null result is what lets
-	/// VinculaMarcaCatalogo insert.
+		return MontaRespostaVinculo(vinculadas, jaVinculadas, naoCadastradas, emBranco);
+	}
+
+	/// <summary>
+	/// Private lookup by both brand code and catalog id; a null result means the pair is free, and
+	/// VinculaMarcaCatalogo then still checks the code against GER_MARCA before it inserts.
 	/// </summary>
 	FraMarcaVinculada ObterMarcaVinculada(string marcaCod, string fraMarcaId, System.Data.IDbTransaction? transaction = null)
 	{
@@ -238,6 +277,21 @@
                     AND MARCA = :marcaCod";
 
 		return DbContext.Obter<FraMarcaVinculada>(sql, new { marcaCod, fraMarcaId }, transaction);
+	}
+
+	/// <summary>
+	/// Tells whether the brand code exists in GER_MARCA. INATIVA is not tested, so an inactive
+	/// brand counts as existing and can still be linked.
+	/// </summary>
+	private bool MarcaCadastrada(string marcaCod, System.Data.IDbTransaction? transaction = null)
+	{
+		var sql = @"select 
+						gm.MARCA MarcaCod, 
+						gm.NOME_MARCA MarcaNome
+					from GER_MARCA gm 
+					where gm.MARCA = :marcaCod";
+
+		return DbContext.ObterLista<Marca>(sql, new { marcaCod }, transaction).Count > 0;
 	}
 
     public List<FraMarcaVinculada> ObterMarcaVinculada(string marcaCod, System.Data.IDbTransaction? transaction = null)
@@ -260,5 +314,31 @@
         return DbContext.ObterLista<FraMarcaVinculada>(sql, new { marcaCod }, transaction);
     }
 
+	/// <summary>
+	/// Builds the answer of VinculaMarcaCatalogo for the whole request: first whether anything was
+	/// linked, then one sentence for each reason that left codes out.
+	/// </summary>
+	private static string MontaRespostaVinculo(int vinculadas, List<string> jaVinculadas, List<string> naoCadastradas, int emBranco)
+	{
+		// When every code was already linked, the short text says it all.
+		if (jaVinculadas.Count > 0 && vinculadas == 0 && naoCadastradas.Count == 0 && emBranco == 0)
+			return MsgJaVinculada;
+
+		var partes = new List<string>();
+		partes.Add(vinculadas > 0 ? MsgVinculada : MsgNenhumVinculo);
+
+		if (jaVinculadas.Count > 0)
+			partes.Add("Já vinculada(s): " + string.Join(", ", jaVinculadas));
+
+		if (naoCadastradas.Count > 0)
+			partes.Add("Não cadastrada(s): " + string.Join(", ", naoCadastradas));
+
+		// Blank codes have nothing to show, so only their number is given.
+		if (emBranco > 0)
+			partes.Add("Código(s) em branco: " + emBranco);
+
+		return string.Join(". ", partes);
+	}
+
 
 }
